A marketplace invoice link that was attempted but did not succeed is never handed out for sending again, so its order stays without an invoice link. Let callers optionally get recent failed links along with the unsent ones, bounded by creation date. Default results must stay unchanged.

GetMarketPlaceInvoiceLinks filters on IsSend=0 alone. Once UpdateMarketPlaceInvoiceLink writes a nonzero IsSend, the link drops out of the result, whatever was recorded in IsSuccess. A link with IsSend 1 and IsSuccess 0 is therefore treated just like a delivered one, and a temporary failure on the marketplace side probably becomes permanent unless someone corrects the row by hand.

I give the method an optional date, failedCreatedSince. When it has a value, the condition also accepts rows with IsSuccess=0 whose CreatedDate is on or after it. I compare CreatedDate and not LastModifiedDate because the update stamps the latter on every attempt, so a link that keeps failing would always look recent and never age out. A plain yes/no switch has the same weakness: a link the marketplace will never accept would come back forever. Resetting IsSend to 0 on failure would force retries on every caller, so I leave the stored values alone.

Take a link created on 10 March with IsSend 1 and IsSuccess 0. Today it is not returned. With 1 March passed in it is returned, with 15 March it is not, and with no argument it still is not. A link with IsSend 0 comes back in every case, however old, because the date applies only to the second half of the OR. A link with IsSend 1 and IsSuccess 1 never comes back.

Existing calls without an argument still compile and run the same SQL text, with no parameter attached. The selected columns do not change, so the mapping onto the DTO is untouched, but a caller cannot tell a retry from a first attempt by the row itself. The summary and the header comment both describe IsSend as the only criterion, so they need to mention the new case. A test should pin down those three rows, plus a failed link created exactly at the given date, which is included.

@@ -4,7 +4,8 @@
  * an order guid to its marketplace package. AddInvoiceAttachment stores the UUID, so the LEFT JOIN
  * in GetInvoices no longer returns that invoice. AddMarketPlaceInvoiceLink queues a row with
  * IsSend 0, and GetMarketPlaceInvoiceLinks returns it until UpdateMarketPlaceInvoiceLink writes a
- * nonzero IsSend. Each method opens its own connection, switches to the database named by
+ * nonzero IsSend. After that a link without success is returned only if the caller asks for failed
+ * links. Each method opens its own connection, switches to the database named by
  * SqlDataAccess.ApplicationDb and turns any exception into an error result carrying ex.ToString()
  * instead of throwing.
  */
@@ -242,11 +243,15 @@
         }
 
         /// <summary>
-        /// Returns only links whose IsSend is still 0, including the Id that
+        /// By default returns only links whose IsSend is still 0, including the Id that
         /// UpdateMarketPlaceInvoiceLink needs. The JSON round trip maps the selected columns onto
         /// Dto.MarketPlaceInvoiceLink by name.
         /// </summary>
-        public IDataResult<List<Dto.MarketPlaceInvoiceLink>> GetMarketPlaceInvoiceLinks()
+        /// <param name="failedCreatedSince">
+        /// When given, links with IsSuccess 0 created at or after this time are returned as well,
+        /// even if their IsSend is no longer 0, so that they can be sent again.
+        /// </param>
+        public IDataResult<List<Dto.MarketPlaceInvoiceLink>> GetMarketPlaceInvoiceLinks(DateTime? failedCreatedSince = null)
         {
             try
             {
@@ -261,6 +266,13 @@
                     // committed can be returned.
                     command.CommandText = @"SELECT Id, MarketPlace,OrderNumber,PackageNumber,HttpPath FROM MarketPlaceInvoiceLinks with(NOLOCK) where IsSend=0";
                     command.Parameters.Clear();
+                    if (failedCreatedSince.HasValue)
+                    {
+                        // CreatedDate is compared because LastModifiedDate moves with every
+                        // attempt, which would keep a link that always fails in the result forever.
+                        command.CommandText += " OR (IsSuccess=0 AND CreatedDate>=@FailedCreatedSince)";
+                        command.Parameters.AddWithValue("@FailedCreatedSince", failedCreatedSince.Value);
+                    }
                     SqlDataAdapter adapter = new SqlDataAdapter(command);
                     DataTable writer = new DataTable();
                     adapter.Fill(writer);
